When creating a record or table expression evaluator fails part way, for instance on a blank expression or one that cannot be parsed, the half-built evaluator is simply abandoned. The caller gets an exception and no object to dispose, so the cleanup waits for the finalizer. There it runs on another thread, at an arbitrary time, and tries to unregister an evaluator the table never received. A failed creation should leave nothing behind by the time its exception reaches the caller, and nothing for the finalizer to do. The caller must still see the original exception, and successful creation and disposal must behave as today.

The base constructor of TGSPExprEvaluator does its work in stages. It stores the model in FModel, creates the provider, builds the parser inside a context update batch, and then looks up the provider's vertex. Only after all that does the subclass constructor register the provider with its table through AddEvaluator. Any of these stages can throw, and today the only reaction to a failure is to cancel the update batch and rethrow.

Cancelling the batch is right, but it is not the whole undo. FModel stays set, FProvider may be set, and the owner that PreInit stored is still held. The caller cannot finish the job either: TGSPRecord and TGSPTable obtain their evaluators with a plain new expression, and when a constructor throws, that expression yields no reference. Nobody is left who could call Dispose.

What remains is the finalizer. In .NET an object whose constructor throws is still finalized, and this class's finalizer runs the same cleanup as Dispose. So the cleanup does happen eventually, but on the finalizer thread, at a moment the garbage collector picks, against a provider center and a table that the application is probably using at that time. An exception that escapes a finalizer also terminates the process, so a mere bad expression could have an effect far removed from its cause.

The subclass CleanUp makes this worse. Its only test for whether there is anything to do is whether FModel is null. That distinguishes "already cleaned up" from "not yet cleaned up", but it says nothing about whether AddEvaluator ever ran. After a failure in the base constructor, FModel is set and the registration has not happened, so CleanUp goes on to call RemoveEvaluator for something the table was never given.

Take a record evaluator created with the expression "   ". The provider constructor rejects it, so at present FModel is set and FProvider is still null when the exception leaves. Later the finalizer enters the record's CleanUp, finds FModel set, and, if the record still has a table, calls RemoveEvaluator with the record and a null provider. With the new behaviour the same input throws the same exception, but before it leaves, the cleanup has run on the calling thread, RemoveEvaluator has been skipped because nothing was registered, and the finalizer has been suppressed.

Now take an expression such as "1 +", which the parser presumably refuses inside BuildParser. Today the batch is cancelled and FProvider is left non-null, so the finalizer later asks the table to remove a provider it never added and only then takes the provider out of the provider center. Under the new behaviour the batch is cancelled first, exactly as now, then the provider is taken out straight away, and the original parse exception continues to the caller.

I want the undo to live in one place, so I give the base class a protected RollbackConstruction method that runs OnDispose. That is the same route Dispose takes, so no second cleanup sequence has to be kept in step with the first. Writing a separate, smaller undo inside the constructor is tempting, but it would duplicate the ordering between provider, association state and model that the existing cleanup already settles.

Running a virtual cleanup from the base constructor deserves a careful look, because the subclass constructor body has not run at that point. It is safe here because PreInit has already stored the record or table, and because a C# subclass's field initializers run before the base constructor. The new FEvaluatorAdded field has no initializer and is simply false until registration succeeds, which is precisely the answer CleanUp needs in this situation.

The flag belongs in each subclass rather than in the base. Registration is a subclass matter: the record evaluator passes the record as the key and the table evaluator passes the table itself. I considered testing FProvider for null instead, but that only covers the blank expression. In the parse failure the provider exists and is still not registered, so the fact worth recording is the registration itself. The flag is set after AddEvaluator returns and cleared once the removal has been made.

AddEvaluator can also fail in principle. By then the base constructor has completed, so its own catch no longer helps, and the provider is fully live in the center. Both subclass constructors therefore wrap the registration and roll back in the same way. In that case the flag is still false, so no removal is attempted. This assumes AddEvaluator either registers the provider or throws without having done so, which is probably the case but still has to be checked.

The exception the caller sees must not change. RollbackConstruction catches anything the cleanup throws, because an error about a failed removal would hide the reason the expression was refused. The rethrow in the constructor is a bare throw, so the original exception goes on with its type and message intact. Swallowing is something I would normally avoid, but here a more useful exception is already on its way.

GC.SuppressFinalize goes before the cleanup rather than after it. If the cleanup does fail, a second attempt from the finalizer would most likely fail in the same way, only now on a thread where nobody can catch it. A failure inside PreInit needs no rollback at all: it occurs before FModel is assigned, and the subclass CleanUp returns at once when FModel is null, so the finalizer stays harmless there.

The outer try also covers the vertex lookup that follows EndUpdate. An exception there is less likely, but at that point the batch has been committed, so cancelling is no longer an option and the cleanup is the only thing that can take the provider back out. The inner try keeps its exact role, which means CancelUpdate is still called only for failures after BeginUpdate has succeeded, and always before the rollback touches the provider center.

Tests should pin down both kinds of failure for both evaluators. After a blank expression and after an unparsable one, the exception should be the same as before, the provider center should hold no provider from the attempt, and the table should see no RemoveEvaluator call, including after a forced collection that waits for pending finalizers. A further case should make registration fail and check that the provider is gone from the center. Finally, an ordinary create followed by Dispose should still register once and remove once, and a second Dispose should do nothing.

@@ -6,7 +6,8 @@
  * so a subclass can check and store its owner. It then creates the provider and builds the parser
  * inside a context update batch. RefreshValue stores the parser's result for the As* getters to
  * read, and Dispose or the finalizer removes the provider from the provider center and clears its
- * association state.
+ * association state. A construction that fails part way runs that same cleanup before its exception
+ * reaches the caller.
  */
 using Braletor.GEP.Core;
 using Braletor.BRITETIX.Graph;
@@ -102,34 +103,45 @@
             BRITETIXDebug.Assert(AModel != null);
 
             FModel = AModel;
-            // The provider constructor rejects a null, empty or whitespace-only expression before
-            // any update batch starts.
-            FProvider = new TGSPExprProvider(this, AExpr);
-
-            // The parser is built inside a BeginUpdate/EndUpdate pair. A failure in either cancels
-            // the batch and rethrows.
-            Context.BeginUpdate();
+            // From here on a failure leaves state to undo, and the caller never receives a
+            // reference it could dispose, so the constructor has to clean up after itself.
             try
             {
-                FProvider.BuildParser();
-                Context.EndUpdate();
+                // The provider constructor rejects a null, empty or whitespace-only expression
+                // before any update batch starts.
+                FProvider = new TGSPExprProvider(this, AExpr);
+
+                // The parser is built inside a BeginUpdate/EndUpdate pair. A failure in either
+                // cancels the batch and rethrows.
+                Context.BeginUpdate();
+                try
+                {
+                    FProvider.BuildParser();
+                    Context.EndUpdate();
+                }
+                catch
+                {
+                    Context.CancelUpdate();
+                    throw;
+                }
+
+                // Read after EndUpdate, so the vertex reflects the parser just built.
+                TGSPCustomVertice _vertice = Context.ProviderCenter.FindVertice(FProvider);
+                if (_vertice == null)
+                    FRefVerticeList = null;
+                else
+                    FRefVerticeList = _vertice.RefVertices;
             }
             catch
             {
-                Context.CancelUpdate();
+                RollbackConstruction();
                 throw;
             }
-
-            // Read after EndUpdate, so the vertex reflects the parser just built.
-            TGSPCustomVertice _vertice = Context.ProviderCenter.FindVertice(FProvider);
-            if (_vertice == null)
-                FRefVerticeList = null;
-            else
-                FRefVerticeList = _vertice.RefVertices;
         }
 
         /// <summary>
         /// The finalizer runs the same cleanup as Dispose for evaluators that were never disposed.
+        /// An evaluator undone by RollbackConstruction does not get here.
         /// </summary>
         ~TGSPExprEvaluator()
         {
@@ -158,6 +170,25 @@
             // A fresh delegate is built here. .NET delegates over the same target and method
             // compare equal, so this one equals the delegate the attach overload created.
             DetathRefreshValueEvent(new BRITETIXEvaluatorRefreshValueEvent(AEvent.OnEvaluatorRefreshValue));
+        }
+
+        /// <summary>
+        /// Undoes a construction that failed part way, on the thread that attempted it. Meant for
+        /// the catch block of a constructor, which rethrows afterwards.
+        /// </summary>
+        protected void RollbackConstruction()
+        {
+            // The finalizer must not repeat this on its own thread, even if the cleanup fails.
+            GC.SuppressFinalize(this);
+            try
+            {
+                OnDispose();
+            }
+            catch
+            {
+                // The exception that stopped the construction is the one the caller needs, so a
+                // failure here must not replace it.
+            }
         }
 
         protected virtual void OnDispose()
@@ -473,6 +504,11 @@
     public class TGSPRecordExprEvaluator : TGSPExprEvaluator
     {
         internal TGSPRecord FRecord;
+        /// <summary>
+        /// True only while the provider is registered with the record's table. CleanUp can run from
+        /// the base constructor, before the registration has taken place.
+        /// </summary>
+        private bool FEvaluatorAdded;
 
         protected override void CleanUp()
         {
@@ -481,8 +517,9 @@
                 return;
 
             // Must come before base.CleanUp, which sets FProvider to null.
-            if (FRecord.Table != null)
+            if (FEvaluatorAdded && FRecord.Table != null)
                 FRecord.Table.RemoveEvaluator(FRecord, FProvider);
+            FEvaluatorAdded = false;
             base.CleanUp();
             FRecord = null;
         }
@@ -494,8 +531,18 @@
         public TGSPRecordExprEvaluator(string AExpr, TGSPRecord ARecord)
             : base(AExpr, ARecord.Table.ContextModel, ARecord)
         {
-            // FRecord was already set by PreInit during base construction.
-            FRecord.Table.AddEvaluator(FRecord, FProvider);
+            // FRecord was already set by PreInit during base construction. The base constructor's
+            // own rollback no longer applies here, so a failed registration is undone separately.
+            try
+            {
+                FRecord.Table.AddEvaluator(FRecord, FProvider);
+                FEvaluatorAdded = true;
+            }
+            catch
+            {
+                RollbackConstruction();
+                throw;
+            }
         }
 
         protected override void PreInit(string AExpr, object AModelOwner)
@@ -553,6 +600,11 @@
     public class TGSPTableExprEvaluator : TGSPExprEvaluator
     {
         private TGSPTable FTable;
+        /// <summary>
+        /// True only while the provider is registered with the table. CleanUp can run from the base
+        /// constructor, before the registration has taken place.
+        /// </summary>
+        private bool FEvaluatorAdded;
 
         protected override void CleanUp()
         {
@@ -560,7 +612,9 @@
                 return;
 
             // Removed before base.CleanUp sets FProvider to null.
-            FTable.RemoveEvaluator(FTable, FProvider);
+            if (FEvaluatorAdded)
+                FTable.RemoveEvaluator(FTable, FProvider);
+            FEvaluatorAdded = false;
             base.CleanUp();
             FTable = null;
         }
@@ -568,8 +622,18 @@
         public TGSPTableExprEvaluator(string AExpr, TGSPTable ATable)
             : base(AExpr, ATable.ContextModel, ATable)
         {
-            // FTable was set by PreInit during base construction.
-            FTable.AddEvaluator(FTable, FProvider);
+            // FTable was set by PreInit during base construction. The base constructor's own
+            // rollback no longer applies here, so a failed registration is undone separately.
+            try
+            {
+                FTable.AddEvaluator(FTable, FProvider);
+                FEvaluatorAdded = true;
+            }
+            catch
+            {
+                RollbackConstruction();
+                throw;
+            }
         }
 
         protected override void PreInit(string AExpr, object AModelOwner)
